Files fetched through the connector sometimes come back with unusable names. When a requested name carries no file name, the guid stands in as the name, so an image or attachment is delivered with no extension at all. When a channel lets the EC API pick the image format, the extension is copied raw from the media type's subtype. That gives names such as logo.svg+xml or photo.octet-stream. Returned images and attachments should always carry a sensible extension that matches what the service actually served. An extension that is already meaningful should be left alone.

Both file methods, getProductImageFile and getAttachmentFile, start from decodeFileName. It turns the requested name into a guid and a file name, and when the decoded name holds no file name the guid is used as the name. Whatever name results is what goes back in the File element next to the Base64 data. So a request whose name decodes to a guid and nothing else returns a file called 3f2a… with no extension. Whoever stores or opens that file downstream has nothing to tell a PDF from a PNG.

The image path has one piece of extension handling today. When the channel's image format selector is UseECommerceAPI and the response has a media type containing a slash, the code takes everything after the slash as the extension. It special-cases only jpeg, turning it into jpg. That works for image/png and image/jpeg. It goes wrong for any subtype that is not also a file extension. image/svg+xml gives logo.svg+xml, image/x-icon gives favicon.x-icon, and application/octet-stream gives photo.octet-stream. The comparison with "jpeg" is also case sensitive, so a server answering IMAGE/JPEG yields photo.JPEG. The attachment path does no extension handling at all.

The information needed is already at hand in both places. The response's Content-Type header is available inside the using block, while the response is still alive, just before the bytes are read. So I want one small piece of logic that maps a media type to an extension, and both file paths use it. On the image path it still replaces the extension when UseECommerceAPI is selected, because that is the existing contract of that setting. On both paths it also fills in an extension when the name has none. A name that already has an extension is kept on the attachment path and on the image path when the selector says otherwise. The caller or the ERP chose that name, and second-guessing it would change results that are correct today.

For the mapping I use a static, case-insensitive dictionary of the media types these services realistically serve. It covers the common image formats including SVG, ICO, TIFF and WebP. It also covers the office and PDF types attachments are likely to be, plus plain text, CSV, XML, JSON, HTML, ZIP and MP4. A table is the only honest way to get svg from image/svg+xml, ico from image/vnd.microsoft.icon, or docx from the long openxmlformats type. No string rule derives those. The table lives next to the shared HttpClient as a static readonly field, since it never changes.

For types outside the table I keep a fallback in the spirit of today's code, which simply used the subtype. I take the subtype, lower-case it, drop a structured-syntax suffix after a plus sign and drop an x- prefix. I use what remains only if it is a plain run of letters and digits. image/heic then still gives heic, as it would have before. application/octet-stream, vnd.-style subtypes with dots, or anything else with punctuation give no extension. A guessed extension like "octet-stream" is worse than none, because it looks authoritative.

I considered keeping the existing Substring logic for the image path and only adding the table for attachments. That would leave two different answers for the same media type depending on which method fetched the file, and it would leave the svg+xml and octet-stream cases broken. It is cleaner for the UseECommerceAPI branch to use the same lookup, with one extra rule. When the lookup yields nothing, the decoded name is kept rather than rewritten. Today a media type with a slash always forces a rewrite, even an unhelpful one.

For "does the name already have an extension" I do not use Path.HasExtension. The decoded names are file names, not paths. I also want exact control over the corner cases, and I do not want attachment names with unusual characters to start throwing ArgumentException on runtimes that validate path characters. A dot counts as an extension separator only when something precedes it and something follows it. So .htaccess and a name ending in a bare dot count as having none. When appending, I trim trailing dots first so "report." becomes report.pdf rather than report..pdf. The UseECommerceAPI branch keeps its existing Path.GetFileNameWithoutExtension call, so nothing changes about how that branch strips the old extension.

Take a product image requested as photo.png on a UseECommerceAPI channel, served as image/jpeg. Today it returns photo.jpg, and it still does, now via the table. Take logo.png on the same channel, served as image/svg+xml. Today it returns logo.svg+xml. It will return logo.svg. Take an attachment whose name decodes to a guid only, served as application/pdf. Today the File element's Name is the bare guid. It will be the guid followed by .pdf. The same attachment served as application/octet-stream stays the bare guid, because no trustworthy extension exists.

On a channel whose selector is not UseECommerceAPI, an image named banner.png is returned as banner.png whatever the media type, exactly as now. Only an image name without an extension changes there. For example, the guid fallback served as image/png gains .png.

The image cache side is unaffected. The cache entry in getProductImageFile is made with encodedFileName, the name exactly as requested, and I leave that call and its position alone. The response is still built before the cache entry, so a failed read still leaves the cache unchanged. httpGet still throws on an error status before any of this runs. The variant id handling and the URL built by getImageUrl are untouched.

The comments need to follow. The class header describes the file requests and should now say that an extensionless name gets its extension from the served media type. The summary on decodeFileName says fileName falls back to the guid. That is still true, but it should point out that the callers add an extension afterwards, so nobody concludes the guid is returned bare. The comment above the image branch describes the subtype rule and the jpeg special case, and I rewrite it with the new examples.

Null and empty media types are handled up front. ContentType can be missing, in which case the ?. yields null, and the lookup returns null. withExtension then returns the name unchanged, so a response without Content-Type behaves as today on both paths. The table lookup trims the media type. MediaType already excludes parameters such as charset, so "text/plain; charset=utf-8" arrives as text/plain and maps to txt.

A test should pin down several cases. Using the mapping directly, image/svg+xml must give svg, IMAGE/JPEG jpg, image/x-png png, image/heic heic, and application/octet-stream null. On the image path with UseECommerceAPI, the photo.png/image/jpeg and logo.png/image/svg+xml cases above must hold, and an unknown dotted subtype must keep the requested name. Without UseECommerceAPI, an extension already present must be preserved while a guid-only name gains one. For attachments, an existing extension must be preserved even when the served type disagrees, and the guid fallback must gain the mapped extension. A test should also check that the cache entry is still made with the encoded name.

@@ -4,7 +4,8 @@
  * Response/Result elements into a flat response document. Channel settings such as mappings,
  * culture ids, image service URLs and the image cache state are read from the interface's Cache on
  * each call. File requests decode the requested name into a guid, download the bytes over one
- * shared HttpClient and return them Base64-encoded. The two merge methods run an embedded XSLT
+ * shared HttpClient and return them Base64-encoded; a returned name with no extension gets the one
+ * that matches the media type the service answered with. The two merge methods run an embedded XSLT
  * over two documents that the caller supplies.
  */
 using System;
@@ -32,6 +33,42 @@
         /// changes per request.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// File extensions, without the dot, for the media types the image and file services
+        /// commonly serve, looked up without regard to case. Types not listed fall back to their
+        /// subtype when it is a plain word.
+        /// </summary>
+        private static readonly Dictionary<string, string> extensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", "jpg" },
+            { "image/pjpeg", "jpg" },
+            { "image/png", "png" },
+            { "image/gif", "gif" },
+            { "image/bmp", "bmp" },
+            { "image/x-ms-bmp", "bmp" },
+            { "image/tiff", "tif" },
+            { "image/webp", "webp" },
+            { "image/svg+xml", "svg" },
+            { "image/x-icon", "ico" },
+            { "image/vnd.microsoft.icon", "ico" },
+            { "application/pdf", "pdf" },
+            { "application/msword", "doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/vnd.ms-powerpoint", "ppt" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+            { "application/zip", "zip" },
+            { "application/x-zip-compressed", "zip" },
+            { "application/xml", "xml" },
+            { "text/xml", "xml" },
+            { "application/json", "json" },
+            { "text/plain", "txt" },
+            { "text/csv", "csv" },
+            { "text/html", "html" },
+            { "video/mp4", "mp4" },
+        };
         private readonly RenraroInterface renraroInterface;
 
         public CommerceData(RenraroInterface renraroInterface)
@@ -368,15 +405,19 @@
             // httpGet throws on an error status before anything is read or cached.
             using (var response = httpGet(getImageUrl(channelName, fileGuid)))
             {
-                var mediaType = response.Content.Headers.ContentType?.MediaType;
-                // When the channel lets the EC API pick the format, the extension becomes the
-                // subtype of the response media type, with jpeg written as jpg; for example,
-                // photo.png served as image/jpeg becomes photo.jpg. Otherwise the decoded name is
-                // kept.
-                if (Cache.GetSolnevikImageFormatSelector(channelName) == SolnevikImageFormatSelector.UseECommerceAPI && mediaType != null && mediaType.Contains("/"))
+                var extension = getExtensionForMediaType(response.Content.Headers.ContentType?.MediaType);
+                // When the channel lets the EC API pick the format, the extension becomes the one
+                // for the response media type; for example, photo.png served as image/jpeg becomes
+                // photo.jpg, and logo.png served as image/svg+xml becomes logo.svg. Otherwise, or
+                // when the media type gives no extension, the decoded name is kept, except that a
+                // name with no extension, such as the guid fallback, gets one.
+                if (extension != null && Cache.GetSolnevikImageFormatSelector(channelName) == SolnevikImageFormatSelector.UseECommerceAPI)
                 {
-                    var extension = mediaType.Substring(mediaType.IndexOf('/') + 1);
-                    fileName = Path.GetFileNameWithoutExtension(fileName) + "." + (extension == "jpeg" ? "jpg" : extension);
+                    fileName = Path.GetFileNameWithoutExtension(fileName) + "." + extension;
+                }
+                else
+                {
+                    fileName = withExtension(fileName, extension);
                 }
                 // The response is built before the cache entry, so a failed read leaves the cache
                 // unchanged.
@@ -395,12 +436,17 @@
             // parameters and no cache entry.
             using (var response = httpGet($"{Cache.GetFileServiceUrl(channelName)}?id={fileGuid}"))
             {
+                // A name with no extension, such as the guid fallback, gets the one for the response
+                // media type, so report becomes report.pdf when served as application/pdf; a name
+                // that has one keeps it.
+                fileName = withExtension(fileName, getExtensionForMediaType(response.Content.Headers.ContentType?.MediaType));
                 return buildFileResponse(fileName, response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
             }
         }
 
         /// <summary>
-        /// The file's guid; fileName falls back to the guid when the name holds none.
+        /// The file's guid; fileName falls back to the guid when the name holds none, and the
+        /// callers add an extension from the served media type to a name that has none.
         /// </summary>
         private static string decodeFileName(string channelName, CommerceMethod commerceMethod, string encodedFileName, out string fileName)
         {
@@ -426,6 +472,61 @@
             return response;
         }
 
+        /// <summary>
+        /// The extension for a media type without the dot, or null when it gives none. Listed types
+        /// use the table; others use their subtype, without an x- prefix or a +suffix, when what
+        /// remains holds only letters and digits, so image/heic gives heic and
+        /// application/octet-stream gives none.
+        /// </summary>
+        private static string getExtensionForMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return null;
+            }
+            if (extensionsByMediaType.TryGetValue(mediaType.Trim(), out var known))
+            {
+                return known;
+            }
+            var slash = mediaType.IndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+            var subtype = mediaType.Substring(slash + 1).Trim().ToLowerInvariant();
+            var plus = subtype.IndexOf('+');
+            if (plus >= 0)
+            {
+                subtype = subtype.Substring(0, plus);
+            }
+            if (subtype.StartsWith("x-", StringComparison.Ordinal))
+            {
+                subtype = subtype.Substring(2);
+            }
+            return subtype.Length > 0 && subtype.All(char.IsLetterOrDigit) ? subtype : null;
+        }
+
+        /// <summary>
+        /// The name with the extension appended when the name has none; a name that already has
+        /// one, or a null extension, leaves the name as it is.
+        /// </summary>
+        private static string withExtension(string fileName, string extension)
+        {
+            if (extension == null || hasExtension(fileName))
+            {
+                return fileName;
+            }
+            return fileName.TrimEnd('.') + "." + extension;
+        }
+
+        private static bool hasExtension(string fileName)
+        {
+            // A dot counts only when something precedes and follows it; .htaccess and report. have
+            // no extension here.
+            var dot = fileName.LastIndexOf('.');
+            return dot > 0 && dot < fileName.Length - 1;
+        }
+
         private XDocument getRenraroImageCacheFile(CommerceMethod commerceMethod, ISolnevikFileSystem solnevikFileSystem)
         {
             // A missing cache file is reported as an error response rather than thrown.
